The Info window is meant to be a small fixed about box, but it behaves like an ordinary document window. It can be resized, maximised and minimised, which leaves five labels in a corner of a large empty area. It has no button to dismiss it either, so the only way to close it is the title bar. The window should keep its size, drop the maximise and minimise boxes, open centred, and close with an OK button or the Enter and Escape keys. It is opened modelessly from the main form's menu, and that must keep working.

The form builds five auto-sized labels in InitializeComponent: the product name in bold 14.25 point Segoe UI, then the version, author, mail address and a date in 12 point. It sets ClientSize to 251 by 115, adds the labels, takes the icon from the resources and sets the caption to "Info". It sets no FormBorderStyle, MaximizeBox, MinimizeBox or StartPosition, so every one of them keeps its WinForms default: a sizable border, both caption boxes enabled, and placement wherever Windows puts new windows. The header comment calls this a fixed about window, but nothing in the code makes it fixed.

In practice that means a few awkward things. If the user drags the border out to, say, 600 by 400, the labels stay anchored at their top-left positions, from (12, 9) down to (13, 76), and the rest of the client area is empty. Maximising does the same across the whole screen. Minimising an about box makes little sense either. And there is no control at all to close it, so the user has to reach for the caption's close box. Pressing Escape, which is what most people try on a box like this, does nothing because no CancelButton is set.

The main form opens the window as new Info().Show(), so it is modeless and has no owner. That rules out one shortcut the WinForms model suggests. I could give a button DialogResult = OK and rely on the form closing itself, but that only happens under ShowDialog. With Show, setting DialogResult on a modeless form just stores the value and leaves the window open. I do not want to change how the main form opens it, since that is outside this class and the tests also open it by name through their own helper. So the button needs a real Click handler that calls Close, and that handler serves both the mouse and the keyboard.

For the keyboard I set both AcceptButton and CancelButton on the form to the new OK button. Form.ProcessDialogKey turns Escape into PerformClick on the CancelButton. That raises the same Click event and closes the form, and it works whether the form is modal or not. Enter goes to the focused button. The OK button is the only focusable control on the form, so it gets focus on show and Enter clicks it. Setting AcceptButton as well keeps that true if a focusable control is added later.

To make the window fixed I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. FixedDialog also takes away the size grip, and turning off MaximizeBox takes away the double-click-to-maximise behaviour on the caption. I keep the icon assignment as it is. FixedDialog would normally hide the caption icon, but the icon still matters for Alt+Tab and the taskbar, and removing it is not part of this task. For placement I use FormStartPosition.CenterScreen, not CenterParent. CenterParent needs an owner or a modal call to have anything to centre on, and this form is shown modeless without one, so CenterScreen is the option that actually does something here.

I considered also setting ShowInTaskbar to false, as about boxes often do, and I am leaving it alone. Without an owner, a modeless window missing from the taskbar can end up behind the main form with no easy way back to it. The Escape key and OK button only help once the user can find the window, so it keeps its taskbar entry.

Now the layout. label4 sits at y = 76 with a height of 21, so the text block ends at 97. I put the button at (164, 105) with the standard 75 by 23 size. Its right edge is at 239, which leaves 12 pixels to the 251-pixel client width, the same margin label1 has on the left. Its bottom edge is at 128, so the client height goes from 115 to 140, again leaving a 12-pixel margin. The width stays at 251. The button's TabIndex is 5, following the labels' 0 to 4. I give it UseVisualStyleBackColor = true like any designer-made button, with the Name "okButton" and the Text "OK".

The code follows the file's designer-like layout. The field sits next to the labels, it is created alongside them at the top of InitializeComponent, its properties get their own commented block before the form block, and the form properties stay roughly alphabetical. The handler is wired with new System.EventHandler style, which needs EventHandler and EventArgs. So I add a using for System next to the existing System.ComponentModel, System.Drawing and System.Windows.Forms imports, and the wiring can use EventHandler directly.

Disposal needs nothing new. The button goes into Controls, so base.Dispose disposes it with the form, just as it does the labels. The components container stays as it is, since the button is not a component added to it.

The header comment has to change. It currently says the form has no event handlers, which stops being true once the OK button has a Click handler, and it does not mention the button at all. I rewrite it to say the window is fixed-size with an OK button, cannot be resized, maximised or minimised, and closes through OK, Enter or Escape. The line saying the caller needs no setup is still true, so I keep it.

Callers are unaffected in what they compile against. The constructor is unchanged, the class name and the Name "Info" stay, the caption stays "Info", and the five labels keep their names, texts, fonts and positions. The main form's new Info().Show() still opens it, now centred and with a fixed border. The test that opens it by the "Info" name still finds it. The only visible differences are the extra 25 pixels of height, the button, the border style and the start position.

A test should check that a shown Info has FormBorderStyle.FixedDialog and MaximizeBox and MinimizeBox both false. It should check that AcceptButton and CancelButton are the same button and that its text is "OK". It should check that clicking that button through PerformClick on a form opened with Show leaves the form disposed, and that sending Escape does the same. That last pair is the case the DialogResult shortcut would have failed.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed about window with five static Segoe UI labels at set positions and takes the form
- * icon from the form's resources. It has no event handlers and needs no setup from the caller.
+ * Builds a fixed-size about window with five static Segoe UI labels at set positions and an OK
+ * button, and takes the form icon from the form's resources. The window cannot be resized, maximised
+ * or minimised, and closes through the OK button, Enter or Escape. It needs no setup from the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Button okButton;
         private Container components;
 
         public Info()
@@ -42,6 +45,7 @@
             label3 = new Label();
             label4 = new Label();
             label5 = new Label();
+            okButton = new Button();
             SuspendLayout();
             // 
             // label1
@@ -94,22 +98,44 @@
             label5.TabIndex = 4;
             label5.Text = "19/09/2017";
             // 
+            // okButton
+            // 
+            okButton.Location = new Point(164, 105);
+            okButton.Name = "okButton";
+            okButton.Size = new Size(75, 23);
+            okButton.TabIndex = 5;
+            okButton.Text = "OK";
+            okButton.UseVisualStyleBackColor = true;
+            okButton.Click += new EventHandler(okButton_Click);
+            // 
             // Info
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(251, 115);
+            AcceptButton = okButton;
+            CancelButton = okButton;
+            ClientSize = new Size(251, 140);
+            Controls.Add(okButton);
             Controls.Add(label5);
             Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "Info";
+            StartPosition = FormStartPosition.CenterScreen;
             Text = "Info";
             ResumeLayout(false);
             PerformLayout();
         }
 
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
     }
 }
